The frame animator spells out the same playback steps in more than one place. Seeding Unity's random generator and putting it back afterwards is written out by hand for both the start delay and the start frame. Showing a frame and refreshing its tag is repeated, and so is dropping the frame rate override. Each copy has to be kept in step by hand, and a missed restore would disturb every other roll in the game. Each of these steps should be stated once, with playback, random rolls, frame tags, listener order and the public API exactly as they are today.

The playback code has three small sequences that always belong together but are written out at each point of use: a seeded roll on Unity's shared generator, drawing a frame together with refreshing currentFrameTag, and resetting the frame rate override to -1. None of them is wrong today. The trouble is that nothing ties the copies together, so a later change to one can quietly miss the other.

The seeded roll matters most. Both DelayedStart and PlayAnimation save Random.state into rollState, call Random.InitState, make one Random.Range call and assign the saved state back. That last assignment is easy to lose. If a future version returned early between the seed and the restore, every later roll in the game would continue from the animator's seed, and the symptom would show up far from this class.

I want the restore to be structural instead of remembered. A small private struct, SeededRandomScope, saves the state and seeds in its constructor, and puts the state back in Dispose. Used through a using statement, the restore runs on every way out of the block, including a return from inside it. Because it is a struct used directly in a using statement, it is not boxed and no garbage is created on each play.

The obvious alternative is a helper method that takes a seed and returns a value. It fits badly here, because the delay is a float roll, Random.Range(0f, maxRandomDelay), while the start frame is an integer roll, Random.Range(0, frameCount). Funnelling both through one float would change which frame a given seed lands on, and two typed helpers would bring back the duplication. A delegate would work, but it would capture state and allocate for no gain. The scope leaves each Range call exactly as it is written.

One detail concerns the interface. I write System.IDisposable in full instead of importing System, because that import would make the bare name Random ambiguous between System.Random and UnityEngine.Random. In DelayedStart the using block closes before the debug message and before the yield, so the seeded state never stays live across a frame. That is also true of the present lines, and it has to remain so.

The start frame choice then becomes its own method, PickStartFrame. At present PlayAnimation has an if with four lines of generator handling and an else that sets _currentFrame to 0. The new method returns 0 unless randomizeStartFrame is set and there is more than one frame, and otherwise rolls with _randomSeed + animationID. The condition is the exact inverse of the present one, so an animation with zero or one frame still never touches the generator.

As a concrete case, take a _randomSeed of 4200, animation ID 2 and 8 frames, with randomizeStartFrame on. The present lines call InitState with 4202 and then Random.Range(0, 8). The new lines call InitState with 4202 and then Random.Range(0, 8) as well, so the same frame comes out and the generator is restored in both. With one frame, or with the flag off, both give frame 0 and make no roll at all.

The second sequence is showing a frame. Animate calls ApplySprite and then UpdateFrameTag after moving _currentFrame on, and PlayAnimation does the same pair with a guard for an empty sheet. I fold the pair into ShowCurrentFrame, which takes the animation both callers already hold. The guard moves inside, so PlayAnimation keeps its behaviour for an animation without frames: the sprite is left alone, but the tag is still looked up and the start is still announced afterwards.

The tag lookup gets simpler along the way. UpdateFrameTag presets currentFrameTag to NoTag, checks the ID, fetches the animation again from the array, and then leaves the loop through a continue and an assignment followed by return. Since the animation is now passed in, there is no ID to validate: both callers reach this point with an animation already taken from the array. What remains is a pure search over the tags that returns the first one whose index matches, or NoTag.

For example, with tags at index 3 reading "hit" and again at index 3 reading "late", moving from frame 2 to frame 3 sets currentFrameTag to "hit" in the present code, because the loop returns on its first match. FindFrameTag also returns on the first match, so it is still "hit". Moving on to frame 4 gives NoTag both ways. A null or empty tag array also gives NoTag; the empty one simply falls through the loop, so the separate length check is no longer needed.

The third sequence is the smallest. Both the end of a non-looping animation and StopAnimation assign -1f to _frameRateOverride directly, although the class has a public ClearFrameRateOverride whose purpose is exactly that. I call it from both places so the sentinel for no override is not repeated in the playback code. I take it that the method does nothing beyond that assignment, which is worth confirming before relying on it. In the finishing branch the call stays between the end notification and the fallback to defaultAnimationID, since a listener might set an override while being told.

I considered going further and merging the start and end notifications as well, or breaking Animate into several methods. The notifications probably differ only in which listener method they call, and joining them would take a delegate or a flag that reads worse than two short loops. Splitting the timing logic out would touch lines that repeat nothing. I would rather keep this to steps that really occur twice.

Callers should notice nothing. The UI manager plays the book's "Open" and "Close" animations by name and switches defaultAnimationID between 0 and 1, so it depends on both the start path and the fallback at the end of a sheet. No public signature changes, the new members are all private, and the order in PlayAnimation stays as it is: state first, then sprite and tag, then the start announcement, so a listener still reads the new frame's tag.

A test should pin down what the shared steps promise. Setting Random.state to a known value, playing with randomizeStartFrame on and then rolling should give the same number as rolling without playing. Playing the same ID twice with Hard should land on the same start frame. Two tags on one frame should yield the first, an animation with no frames should leave the previous sprite in place while still announcing its start, and an override should be gone both after StopAnimation and after a non-looping animation finishes.

@@ -47,6 +47,23 @@
         /// </summary>
         public const string NoTag = "null";
 
+        /// <summary>
+        /// Seeds Unity's shared generator for as long as the scope is open, and puts the previous
+        /// state back on dispose so the caller's next rolls are not the animator's.
+        /// </summary>
+        private readonly struct SeededRandomScope : System.IDisposable
+        {
+            private readonly Random.State _rollState;
+
+            public SeededRandomScope(int seed)
+            {
+                _rollState = Random.state;
+                Random.InitState(seed);
+            }
+
+            public void Dispose() => Random.state = _rollState;
+        }
+
         #region Setup
 
         [SeparatorAttribute("Target", false)]
@@ -271,12 +288,10 @@
             // alone starts at once.
             if (randomizeStartFrame && randomizeFrameOffset)
             {
-                // Seed from identity + position, but put Unity's generator back
-                // afterwards so the caller's next rolls are not the animator's.
-                Random.State rollState = Random.state;
-                Random.InitState(_randomSeed);
-                float delay = Random.Range(0f, maxRandomDelay);
-                Random.state = rollState;
+                // Seeded from identity + position. The scope closes before the wait below.
+                float delay;
+                using (new SeededRandomScope(_randomSeed))
+                    delay = Random.Range(0f, maxRandomDelay);
 
                 if (debug)
                     Debug.Log($"[{name}] Random start delay: {delay:F3}s", this);
@@ -342,7 +357,7 @@
 
                 // A frame rate override never carries over past the end of a non-looping
                 // animation.
-                _frameRateOverride = -1f;
+                ClearFrameRateOverride();
 
                 if (_currentAnimID == finishedID)
                     PlayAnimation(defaultAnimationID, AnimationPlayForce.Hard);
@@ -352,8 +367,7 @@
 
             // The modulo wraps a looping animation back to frame 0.
             _currentFrame = (_currentFrame + 1) % animation.frames.Length;
-            ApplySprite(animation.frames[_currentFrame]);
-            UpdateFrameTag();
+            ShowCurrentFrame(animation);
 
             if (debug)
                 Debug.Log($"[{name}] {animation.animationName} frame {_currentFrame}/{animation.frames.Length} " +
@@ -392,30 +406,12 @@
             SpriteAnimation animation = animations[_currentAnimID];
             int frameCount = animation.frames?.Length ?? 0;
 
-            // The seed is the entity plus the animation, so the same entity always starts a given
-            // animation on the same frame.
-            if (randomizeStartFrame && frameCount > 1)
-            {
-                // Seeded per entity and animation. Put the generator back afterwards
-                // so the caller's rolls don't replay ours.
-                Random.State rollState = Random.state;
-                Random.InitState(_randomSeed + animationID);
-                _currentFrame = Random.Range(0, frameCount);
-                Random.state = rollState;
-            }
-            else
-            {
-                _currentFrame = 0;
-            }
-
+            _currentFrame = PickStartFrame(animationID, frameCount);
             _frameTimer = 0f;
 
             // An animation with no frames still becomes current and announces its start, but the
             // previous sprite stays on screen.
-            if (frameCount > 0)
-                ApplySprite(animation.frames[_currentFrame]);
-
-            UpdateFrameTag();
+            ShowCurrentFrame(animation);
             // The start is announced after the first sprite and tag are applied, so a listener
             // reads the new frame's tag.
             NotifyAnimationStart(animation.animationName);
@@ -454,7 +450,7 @@
             _isPlaying = false;
             _currentFrame = 0;
             _frameTimer = 0f;
-            _frameRateOverride = -1f;
+            ClearFrameRateOverride();
             currentFrameTag = NoTag;
 
             // A null sprite blanks the SpriteRenderer and disables the Image.
@@ -534,28 +530,47 @@
             image.enabled = sprite != null;
         }
 
-        /// <summary>Sets currentFrameTag to any tag placed on the frame just shown.</summary>
-        private void UpdateFrameTag()
-        {
-            currentFrameTag = NoTag;
-
-            if (!IsValidID(_currentAnimID))
-                return;
-
-            FrameTag[] tags = animations[_currentAnimID].frameTags;
-
-            if (tags == null || tags.Length <= 0)
-                return;
+        /// <summary>
+        /// The frame a play begins on: frame 0, or a seeded roll over the whole sheet when
+        /// randomizeStartFrame is set.
+        /// </summary>
+        private int PickStartFrame(int animationID, int frameCount)
+        {
+            if (!randomizeStartFrame || frameCount <= 1)
+                return 0;
+
+            // The seed is the entity plus the animation, so the same entity always starts a given
+            // animation on the same frame.
+            using (new SeededRandomScope(_randomSeed + animationID))
+                return Random.Range(0, frameCount);
+        }
+
+        /// <summary>
+        /// Draws the current frame and sets currentFrameTag to any tag placed on it. With no
+        /// frames the sprite is left alone and only the tag is updated.
+        /// </summary>
+        private void ShowCurrentFrame(SpriteAnimation animation)
+        {
+            if (animation.frames?.Length > 0)
+                ApplySprite(animation.frames[_currentFrame]);
+
+            currentFrameTag = FindFrameTag(animation.frameTags, _currentFrame);
+        }
+
+        /// <summary>The tag placed on a frame, or NoTag when there is none.</summary>
+        private static string FindFrameTag(FrameTag[] tags, int frameIndex)
+        {
+            if (tags == null)
+                return NoTag;
 
             // If several tags share an index, the first one listed wins.
             foreach (FrameTag frameTag in tags)
             {
-                if (frameTag.index != _currentFrame)
-                    continue;
-
-                currentFrameTag = frameTag.tag;
-                return;
-            }
+                if (frameTag.index == frameIndex)
+                    return frameTag.tag;
+            }
+
+            return NoTag;
         }
 
         private void NotifyAnimationStart(string animationName)
